The resize handle positions break when an item has no explicit Left, Top, Width or Height. WPF reports such values as NaN, and the position calculations pass the NaN straight into the returned point, so a handle ends up with no usable place even when the other values are known. Every handle position should be a real coordinate in that case: an unset Left or Top counts as 0, which is where a Canvas puts such an item, and an unset Width or Height counts as no extent. Results for items with all four values set must stay exactly the same.

The eight position methods turn an item's bounds into the point where a resize handle belongs: four corners and four side midpoints. Each one does plain arithmetic on Left, Top, Width and Height and hands the result to a Point. That is correct as long as all four numbers are real, and the worked example in the comments, Left 10, Top 20, Width 100 and Height 50, comes out as described.

The weakness is that in WPF these four quantities are often not real numbers. Canvas.Left and Canvas.Top default to NaN when nobody sets them, and so do FrameworkElement.Width and Height, where NaN means automatic sizing. The bounds that arrive here are probably read from such properties, though where they are filled in still has to be checked. NaN spreads through every addition and division, and none of these methods looks for it.

Take an item with Left unset, Top 20, Width 100 and Height 50. Today the top handle comes out at (NaN,20), the bottom one at (NaN,70), the right one at (NaN,45) and the top left one at (NaN,20). All eight handles lose their horizontal coordinate because of one missing value, although the width and the whole vertical axis are known. The thumbs managers return these points as their own result, so nothing at that step repairs them, and a thumb arranged at a NaN offset cannot be expected to appear where a user can grab it.

With the new arithmetic the same item gives (50,20) for the top handle, (50,70) for the bottom, (100,45) for the right and (0,20) for the top left. Those are the places a Canvas would lead me to expect, because a Canvas lays out a child with neither Left nor Right set at offset 0. Zero is therefore not an arbitrary filler for a missing Left or Top; it matches the platform's own reading of the value.

A missing Width or Height is less clear cut. The real extent of an automatically sized item is its ActualWidth, and these methods receive only numbers, not the element, so they have no way to look it up. I count the missing extent as 0. With Left 10, Top 20, Width unset and Height 50, the top handle moves from (NaN,20) to (10,20) and the right one from (NaN,45) to (10,45), while the left one is (10,45) both before and after.

The cost of that choice is that handles share a spot on the unknown axis: in this last example the left and right handles coincide. I accept it, because a handle on a known edge is still better than one with no position. If automatically sized items turn out to be common, the better remedy is to supply the measured size where the bounds are read, and that would not conflict with what I do here.

I could put the NaN test inline in each method, but the eight bodies use only three kinds of coordinate: the near edge, the middle and the far edge of one axis. Repeating conditional expressions for up to two values per axis would bury that simple geometry. So I add three small private functions. ZeroIfUnset replaces NaN with 0 and serves the near edge directly, while GetMiddle and GetFarEdge take a start and a length and apply ZeroIfUnset to both. Horizontal and vertical axes then go through the same code.

Another route is a single function that takes fractions, such as 0, 0.5 and 1, for each axis. It is shorter, but it multiplies the length even when the near edge does not depend on it, which gives NaN for an infinite length times 0. The top left corner today does not touch Width or Height at all, and I want to keep it that way. Building a cleaned copy of the bounds is also possible, but it relies on how SizeAndPosition is constructed, which this arithmetic has no need to know.

For ordinary input nothing may move. GetMiddle computes start plus length divided by 2 and GetFarEdge computes start plus length, the same operations in the same order as now, so Left 10 and Width 100 still give 60 and 110. ZeroIfUnset returns every value other than NaN as it is. Negative coordinates, which are legitimate for an item partly outside its panel, pass through, and so does a negative length, if a drag ever produces one.

I deliberately leave infinities alone. They are not what WPF uses for an unset position or size, and turning them into 0 would hide a real mistake in whoever computes the bounds. The test is therefore double.IsNaN and nothing wider; comparing with == would not work, since NaN is not equal to itself.

The method names, parameters and return type stay, so the thumbs managers compile as they are. The one thing a caller can notice is that a coordinate that used to be NaN is now a number. If some code relies on a NaN point to hide a handle, it would see a difference; I think that is unlikely, but it is worth a quick search. The example comments beside each method remain true, and I add a short remark at the first method, where the shared rule for the eight positions is already explained.

A test should pin down all eight points for the fully set example, so that the familiar results cannot drift. It should then repeat them with each of the four values set to NaN in turn, checking the exact expected numbers and not merely that they are finite. A last case with all four unset should give (0,0) for every handle, and one with a negative Left should confirm that only NaN is replaced. The class is internal, so such tests need access to the assembly's internals or have to go through the managers.

@@ -28,7 +28,10 @@
             // The eight handle positions below use the item's own bounds: corners, plus midpoints
             // of the sides. For example, with Left 10, Top 20, Width 100 and Height 50, this gives
             // top (60,20).
-            return new Point(sizeAndPos.Left + sizeAndPos.Width / 2, sizeAndPos.Top);
+            // WPF reports an unset Left, Top, Width or Height as NaN. All eight positions count
+            // such a value as 0, so one missing value does not leave a handle without a place.
+            return new Point(GetMiddle(sizeAndPos.Left, sizeAndPos.Width),
+                  ZeroIfUnset(sizeAndPos.Top));
         }
 
         /// <summary>
@@ -43,8 +46,8 @@
         public static Point GetCurrentPositionOfDefaultBottomThumb(SizeAndPosition<double> sizeAndPos)
         {
             // Same example: bottom (60,70).
-            return new Point(sizeAndPos.Left + sizeAndPos.Width / 2,
-                  sizeAndPos.Top + sizeAndPos.Height);
+            return new Point(GetMiddle(sizeAndPos.Left, sizeAndPos.Width),
+                  GetFarEdge(sizeAndPos.Top, sizeAndPos.Height));
         }
 
         /// <summary>
@@ -59,8 +62,8 @@
         public static Point GetCurrentPositionOfDefaultLeftThumb(SizeAndPosition<double> sizeAndPos)
         {
             // Same example: left (10,45).
-            return new Point(sizeAndPos.Left,
-                  sizeAndPos.Top + sizeAndPos.Height / 2);
+            return new Point(ZeroIfUnset(sizeAndPos.Left),
+                  GetMiddle(sizeAndPos.Top, sizeAndPos.Height));
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
         public static Point GetCurrentPositionOfDefaultRightThumb(SizeAndPosition<double> sizeAndPos)
         {
             // Same example: right (110,45).
-            return new Point(sizeAndPos.Left + sizeAndPos.Width,
-                  sizeAndPos.Top + sizeAndPos.Height / 2);
+            return new Point(GetFarEdge(sizeAndPos.Left, sizeAndPos.Width),
+                  GetMiddle(sizeAndPos.Top, sizeAndPos.Height));
         }
 
         /// <summary>
@@ -91,8 +94,8 @@
         public static Point GetCurrentPositionOfDefaultBottomRightThumb(SizeAndPosition<double> sizeAndPos)
         {
             // Same example: bottom right (110,70), which is also where a line's tail thumb sits.
-            return new Point(sizeAndPos.Left + sizeAndPos.Width,
-                  sizeAndPos.Top + sizeAndPos.Height);
+            return new Point(GetFarEdge(sizeAndPos.Left, sizeAndPos.Width),
+                  GetFarEdge(sizeAndPos.Top, sizeAndPos.Height));
         }
 
         /// <summary>
@@ -107,8 +110,8 @@
         public static Point GetCurrentPositionOfDefaultBottomLeftThumb(SizeAndPosition<double> sizeAndPos)
         {
             // Same example: bottom left (10,70).
-            return new Point(sizeAndPos.Left,
-                  sizeAndPos.Top + sizeAndPos.Height);
+            return new Point(ZeroIfUnset(sizeAndPos.Left),
+                  GetFarEdge(sizeAndPos.Top, sizeAndPos.Height));
         }
 
         /// <summary>
@@ -123,8 +126,8 @@
         public static Point GetCurrentPositionOfDefaultTopRightThumb(SizeAndPosition<double> sizeAndPos)
         {
             // Same example: top right (110,20).
-            return new Point(sizeAndPos.Left + sizeAndPos.Width,
-                  sizeAndPos.Top);
+            return new Point(GetFarEdge(sizeAndPos.Left, sizeAndPos.Width),
+                  ZeroIfUnset(sizeAndPos.Top));
         }
 
         /// <summary>
@@ -139,8 +142,57 @@
         public static Point GetCurrentPositionOfDefaultTopLeftThumb(SizeAndPosition<double> sizeAndPos)
         {
             // Same example: top left (10,20), which is also where a line's origin thumb sits.
-            return new Point(sizeAndPos.Left,
-                  sizeAndPos.Top);
+            return new Point(ZeroIfUnset(sizeAndPos.Left),
+                  ZeroIfUnset(sizeAndPos.Top));
+        }
+
+        /// <summary>
+        /// Gets the middle of the item along one axis.
+        /// </summary>
+        /// <param name="start">
+        /// The left or top of the item.
+        /// </param>
+        /// <param name="length">
+        /// The width or height of the item.
+        /// </param>
+        /// <returns>
+        /// The middle of the item along one axis.
+        /// </returns>
+        private static double GetMiddle(double start, double length)
+        {
+            return ZeroIfUnset(start) + ZeroIfUnset(length) / 2;
+        }
+
+        /// <summary>
+        /// Gets the right or bottom edge of the item.
+        /// </summary>
+        /// <param name="start">
+        /// The left or top of the item.
+        /// </param>
+        /// <param name="length">
+        /// The width or height of the item.
+        /// </param>
+        /// <returns>
+        /// The right or bottom edge of the item.
+        /// </returns>
+        private static double GetFarEdge(double start, double length)
+        {
+            return ZeroIfUnset(start) + ZeroIfUnset(length);
+        }
+
+        /// <summary>
+        /// Replaces an unset (NaN) layout value with zero.
+        /// </summary>
+        /// <param name="value">
+        /// The layout value.
+        /// </param>
+        /// <returns>
+        /// Zero for NaN, otherwise the value itself.
+        /// </returns>
+        private static double ZeroIfUnset(double value)
+        {
+            // A Canvas also places a child without Left and Top at 0.
+            return double.IsNaN(value) ? 0 : value;
         }
 
         /// <summary>
